The field writers that back deletions and pending edits repeat themselves. Each writer comes as a pair, one with a parent item and one without, and for value and Applicable writes the two bodies are near copies. That means every change to how a field is written must be made twice. Finding or creating the field and choosing where it goes in the document are also all packed into one method. The writers should be simpler to follow and change, with one path per kind of write. What each writer leaves in the document, and what every caller gets, must stay exactly as it is today.

Every writer here goes through UpdateNode. That method does three jobs in one body. It creates the UPDATES document when the caller passes null. It returns the field when the document already holds it. Otherwise it builds the field, either by importing the stored copy from codeplugData or by creating a bare element with ListID and, unless listLetID is -1, ListLetID. It then works out the container: the UPDATES root, or, when a parent with a ListID is given, that parent's copy under the root, created with all of the parent's attributes if it is not there yet. Reading it means holding all three concerns at once, and the early return for a field that already exists sits between them.

The public writers add more duplication on top. SetReference and SetValueAndApplicable already handle the missing parent by passing null to their parent overload. SetFieldValue and SetApplicable do not. Their no-parent overloads call UpdateNode(null, ...) themselves and repeat the same assignment as the parent overload: InnerText = value in one case, SetAttribute("Applicable", applicable) in the other. If someone later changes how a value or an Applicable attribute is written, for instance to touch a second attribute, they must remember to change two methods. The pairs can drift apart without anyone noticing.

My plan is to split UpdateNode into its parts. It keeps the lazy creation of the document and the lookup in updates. When the lookup misses, it asks one helper for a new field element and a second helper for the node the field belongs under, then appends. The first helper returns the imported stored node or the freshly built element, using exactly the attribute rules that exist now. The second helper returns the document root early when there is no usable parent. It covers all three present cases: parent null, parent with no Attributes, and parent without a ListID. Otherwise it selects or creates the parent's copy using the same XPath string, parent.Name plus [@ListID='value'], as today.

For the writers, I make the no-parent SetFieldValue and SetApplicable follow the pattern SetReference already uses and delegate to their parent overloads with null. SetFieldValue's parent overload also takes a bool flag that it never reads. The class summary already says the callers' flags are passed on unread, so passing false there changes nothing. For SetApplicable there is no extra argument; null is the only difference.

I considered going further and rewriting SetValueAndApplicable as a SetFieldValue call followed by a SetApplicable call. I am not doing that. The second call would depend on SelectField finding a field that was just placed under a parent's copy, and SelectField lives elsewhere; whether its query reaches below the root still has to be checked. The present single UpdateNode call is safe, so it stays. SetApplicableByIds and SetApplicableIfPresent call the no-parent SetApplicable, which now simply forwards, so they need no change.

Behaviour has to be identical, so I trace two cases. First, SetFieldValue("CP_TXFREQ", "451.0", 5, -1, ...) with updates null and no stored CP_TXFREQ for ListID 5. Today this creates UPDATES, builds CP_TXFREQ with ListID="5" and no ListLetID, appends it to the root and sets its text to 451.0. After the refactor the call forwards with a null parent. UpdateNode creates UPDATES, the first helper builds the same element, the second returns the root because parent is null, and the text is set the same way.

Second, SetReference with a parent named CP_SCNROAMLIST that carries ListID="3", for item tag CP_SCNROAMLISTIT, ListID 3 and listLetID -1, where the stored codeplug holds the item. Today the stored item is imported. Then CP_SCNROAMLIST[@ListID='3'] is looked up under the root and, when missing, created with every attribute of the parent. The item goes inside it and gets text 0 and TypeID NONE. With the helpers, the imported node, the container lookup, the attribute copy and the append order are all the same.

The edge cases are the ones already encoded. A field already in updates is returned without moving it, even if a different parent is passed now. That stays true because the container is only computed when the lookup misses. A parent whose Attributes is null, such as a document or text node, falls back to the root as before. The attribute copy still goes through SetAttribute with each attribute's Name, so prefixed names behave as they do now. Nothing is cached between calls, and every lookup runs in the same order as before.

No other files need to change. The public signatures of SetFieldValue, SetReference, SetApplicable, SetApplicableByIds, SetApplicableIfPresent and SetValueAndApplicable stay the same. The callers that go through the no-parent overloads, such as the OTC_CALLTYPE and CP_TXFREQ writes and the Disabled write on MDCSYS_EMGCYATYPE, keep compiling and get the same nodes. The new helpers are private.

A test should pin down the placement rules before and after. That means a field written without a parent sits directly under UPDATES, and a field written with a parent sits under a single copy of that parent even when two fields share it. A field found in the stored codeplug should keep its stored children and attributes. A created field should get ListLetID only when listLetID is not -1. A second write to the same field should change the existing node rather than add one.

@@ -20,47 +20,57 @@
                 updates.AppendChild(updates.CreateElement("UPDATES"));
             }
             XmlElement node = SelectField(updates, tag, listID, listLetID) as XmlElement;
-            if (node != null)
+            if (node == null)
             {
-                return node;
+                node = NewField(updates, tag, listID, listLetID);
+                UpdateContainer(parent, updates).AppendChild(node);
             }
+            return node;
+        }
+
+        /// <summary>The field copied in from the stored codeplug, or created with its ListID and ListLetID.</summary>
+        private XmlElement NewField(XmlDocument updates, string tag, int listID, int listLetID)
+        {
             XmlNode stored = SelectField(codeplugData, tag, listID, listLetID);
             if (stored != null)
             {
-                node = (XmlElement)updates.ImportNode(stored, true);
+                return (XmlElement)updates.ImportNode(stored, true);
             }
-            else
+            XmlElement node = updates.CreateElement(tag);
+            node.SetAttribute("ListID", listID.ToString(CultureInfo.InvariantCulture));
+            if (listLetID != -1)
             {
-                node = updates.CreateElement(tag);
-                node.SetAttribute("ListID", listID.ToString(CultureInfo.InvariantCulture));
-                if (listLetID != -1)
+                node.SetAttribute("ListLetID", listLetID.ToString(CultureInfo.InvariantCulture));
+            }
+            return node;
+        }
+
+        /// <summary>The node a new field goes under: the document root, or the parent item's copy there.</summary>
+        private XmlNode UpdateContainer(XmlNode parent, XmlDocument updates)
+        {
+            XmlElement root = updates.DocumentElement;
+            if (parent == null || parent.Attributes == null || parent.Attributes["ListID"] == null)
+            {
+                return root;
+            }
+            string parentXpath = parent.Name + "[@ListID='" + parent.Attributes["ListID"].Value + "']";
+            XmlNode container = root.SelectSingleNode(parentXpath);
+            if (container == null)
+            {
+                XmlElement copy = updates.CreateElement(parent.Name);
+                foreach (XmlAttribute attribute in parent.Attributes)
                 {
-                    node.SetAttribute("ListLetID", listLetID.ToString(CultureInfo.InvariantCulture));
+                    copy.SetAttribute(attribute.Name, attribute.Value);
                 }
+                container = root.AppendChild(copy);
             }
-            XmlNode container = updates.DocumentElement;
-            if (parent != null && parent.Attributes != null && parent.Attributes["ListID"] != null)
-            {
-                string parentXpath = parent.Name + "[@ListID='" + parent.Attributes["ListID"].Value + "']";
-                container = updates.DocumentElement.SelectSingleNode(parentXpath);
-                if (container == null)
-                {
-                    XmlElement copy = updates.CreateElement(parent.Name);
-                    foreach (XmlAttribute attribute in parent.Attributes)
-                    {
-                        copy.SetAttribute(attribute.Name, attribute.Value);
-                    }
-                    container = updates.DocumentElement.AppendChild(copy);
-                }
-            }
-            container.AppendChild(node);
-            return node;
+            return container;
         }
 
         /// <summary>Sets the field's value.</summary>
         internal void SetFieldValue(string tag, string value, int listID, int listLetID, bool primaryFlag, ref XmlDocument updates, ref XmlDocument scratch)
         {
-            UpdateNode(null, tag, listID, listLetID, ref updates).InnerText = value;
+            SetFieldValue(null, tag, value, false, listID, listLetID, primaryFlag, ref updates, ref scratch);
         }
 
         /// <summary>Sets the field's value, under the parent item.</summary>
@@ -85,7 +95,7 @@
         /// <summary>Sets the field's Applicable attribute ("Enabled", "Disabled" or "NA").</summary>
         internal void SetApplicable(string tag, string applicable, int listID, int listLetID, bool secondaryFlag, ref XmlDocument updates, ref XmlDocument scratch)
         {
-            UpdateNode(null, tag, listID, listLetID, ref updates).SetAttribute("Applicable", applicable);
+            SetApplicable(null, tag, applicable, listID, listLetID, secondaryFlag, ref updates, ref scratch);
         }
 
         internal void SetApplicable(XmlNode parent, string tag, string applicable, int listID, int listLetID, bool secondaryFlag, ref XmlDocument updates, ref XmlDocument scratch)
